The JSON tests cover starring a picture, but not taking the star away again. Nothing checks that clearing the favourite on a starred picture flips only that flag and leaves the rest of the metadata alone. The malformed-input theory also misses several common mistakes: a missing value, a missing separator between members, mismatched brackets, a leading comma and input that stops early. The tokenizer test only looks at an input with errors. I want these cases covered so that a regression in unstarring, in error positions or in token spans shows up as a failing test.

The first fact round-trips a picture through PictureMetadata. It sets IsStarred to true and DefaultLambda to 2.25, puts the changed picture into freshly loaded metadata, and checks that the saved text differs from an unchanged reload only in those two values. That is the save path users take. It only goes one way, from false to true. Clearing the favourite is the other half of the same toggle. Nothing pins down that setting IsStarred to false on a starred picture writes "starred" : false and touches nothing else.

I can test that without anything new. I build a starred variant of Source by replacing "\"starred\" : false" with "\"starred\" : true". I load it, clear the flag, save the same way the first fact does, and compare with LoadMaster(Source).ToStringJson(). If unstarring only flips the flag, the saved text must equal the unchanged reload of the original source exactly, including the 0.10 zeta and the escapes in note. It is a stronger check than chained Replace calls and cheaper to read. I also assert IsStarred is true before the change, so the test cannot pass by accident if the replace fails to match, and false after a reload.

The second fact adds a stars view when the picture has none. It checks the view only after serialising. I want the in-memory object to report the new state straight away too. So I add an Assert.True(picture.IsStarred) right after the setter, before any reload.

The malformed-JSON theory pins a character index in the exception message. The existing rows show the rule. The index points at the first offending character: the third comma in "[1, 2,, 3]" gives 12, and the backslash of a bad escape gives 8. When input ends early, the index is the length of the input: "{\"a\": \"b" gives 8. A bad literal or number reports its start, so "tru" and "01" both give 6. I apply the same rule to new rows and count each index by hand.

For "{\"a\": nul}" the literal starts at 6. For "{\"a\": [1 2]}" the 2 sits at 9, where a comma or bracket was expected. For "{\"a\": {\"b\": 1]}" the stray bracket is at 13. For "{, \"a\": 1}" the comma at 1 is wrong. For "{\"a\": 1 \"b\": 2}" the second name at 8 is missing a preceding comma. For "{\"a\": }" the brace at 6 arrives where a value belongs. For "{\"a\": 1", which is seven characters long, the input ends at 7. Under the current parser these rows should already pass, assuming it reports positions the way the existing rows do. Whether each one does still has to be confirmed by running them. If one fails, that is a position-reporting inconsistency worth knowing about, not a reason to change the expected number.

I place the value-level rows beside the other value rows and the structural ones beside the bracket and comma rows. That keeps the theory readable as two groups.

The tokenizer fact only covers an input with errors. A clean input with ordinary whitespace is not checked: that tab, space and newline produce no tokens, and that StartIndex, EndIndex and ExtractFrom give the exact spans. I use "{\"a\":\t[ true ]\n}", which is sixteen characters long. The seven token types are BeginObject, String, NameSeparator, BeginArray, True, EndArray and EndObject. Their start indexes are 0, 1, 4, 6, 8, 13 and 15: the tab sits at 5, spaces at 7 and 12, and the newline at 14. Their extracted texts are "{", "\"a\"", ":", "[", "true", "]" and "}". The last token ends at 16, the input length, matching the final assertion style of the existing tokenizer fact. I use only token types the file already names, so no enum member is assumed.

None of this changes production behaviour or loosens an existing check. Every current assertion and row stays. The new facts use only LoadMaster, PictureMetadata, JsonValue and JsonTokenizer as the file already calls them, plus LINQ that is already imported.

@@ -42,6 +42,22 @@
         }
 
         [Fact]
+        public void ClearingTheFavouriteChangesOnlyTheStarredFlag()
+        {
+            var starred = Source.Replace("\"starred\" : false", "\"starred\" : true");
+            var picture = new PictureMetadata(LoadMaster(starred).Picture);
+            Assert.True(picture.IsStarred);
+
+            picture.IsStarred = false;
+            var master = LoadMaster(starred);
+            master.Picture = picture.JsonPicture;
+            var saved = master.ToStringJson();
+
+            Assert.Equal(LoadMaster(Source).ToStringJson(), saved);
+            Assert.False(new PictureMetadata(LoadMaster(saved).Picture).IsStarred);
+        }
+
+        [Fact]
         public void SettingIsStarredAddsTheStarsViewWhenThePictureHasNone()
         {
             var master = LoadMaster("""{ "picture" : { "frameArray" : [] } }""");
@@ -50,6 +66,7 @@
 
             picture.IsStarred = true;
 
+            Assert.True(picture.IsStarred);
             Assert.True(new PictureMetadata(LoadMaster(master.ToStringJson()).Picture).IsStarred);
             Assert.Equal("com.lytro.stars", JsonValue.Parse(master.ToStringJson()).Select("picture")["viewArray"][0].GetString("type"));
         }
@@ -59,10 +76,17 @@
         [InlineData("{\"a\" 1}", 5)]
         [InlineData("{\"a\": tru}", 6)]
         [InlineData("{\"a\": 01}", 6)]
+        [InlineData("{\"a\": nul}", 6)]
+        [InlineData("{\"a\": }", 6)]
         [InlineData("{\"a\": \"b\\q\"}", 8)]
         [InlineData("{\"a\": \"b", 8)]
         [InlineData("{\"a\": [1}", 8)]
+        [InlineData("{\"a\": [1 2]}", 9)]
+        [InlineData("{\"a\": {\"b\": 1]}", 13)]
         [InlineData("{\"a\": 1,}", 8)]
+        [InlineData("{\"a\": 1 \"b\": 2}", 8)]
+        [InlineData("{, \"a\": 1}", 1)]
+        [InlineData("{\"a\": 1", 7)]
         [InlineData("{} x", 3)]
         public void MalformedJsonGivesAFormatExceptionNamingTheIndex(string json, int index)
         {
@@ -84,5 +108,18 @@
             Assert.Equal("\"b\\q\"", tokens[6].ExtractFrom(json));
             Assert.Equal(json.Length, tokens.Last().EndIndex);
         }
+
+        [Fact]
+        public void TheTokenizerSkipsWhitespaceAndGivesEachTokenItsSpan()
+        {
+            const string json = "{\"a\":\t[ true ]\n}";
+            var tokens = JsonTokenizer.Split(json).ToList();
+
+            Assert.Equal(new[] { JsonTokenType.BeginObject, JsonTokenType.String, JsonTokenType.NameSeparator, JsonTokenType.BeginArray,
+                JsonTokenType.True, JsonTokenType.EndArray, JsonTokenType.EndObject }, tokens.Select(t => t.Type));
+            Assert.Equal(new[] { 0, 1, 4, 6, 8, 13, 15 }, tokens.Select(t => t.StartIndex));
+            Assert.Equal(new[] { "{", "\"a\"", ":", "[", "true", "]", "}" }, tokens.Select(t => t.ExtractFrom(json)));
+            Assert.Equal(json.Length, tokens.Last().EndIndex);
+        }
     }
 }
